Opening the level menu plays the button click sound although nobody has pressed a level button, because placing the initial highlight counts as a selection. Opening the menu, or refreshing its scores through SetLevelsScore, should highlight the current level silently. Pressing a level should still play the click and move the highlight as it does today, so that the sound always answers a real press.

SetLevelsScore looks up the index of LevelController.currentLevelID and hands it to SelectLevel, and the first thing SelectLevel does is play MAIN_BUTTON_CLICK. So one method carries two meanings: the player chose a level, and the menu needs its highlight in the right spot. The comment above the call even records the consequence, that each opening of the menu also plays the click sound. The sound is feedback for a press, and at that moment no level button has been pressed.

I want to separate the two meanings at the point where they are mixed. SelectLevel stays public with the same int parameter, plays the sound first and then moves the highlight. The highlighting moves into a private HighlightLevel, and SetLevelsScore calls that directly. I considered a flag on SelectLevel that turns the sound off, but SelectLevel is probably wired to the level buttons in the scene, so I prefer to leave its signature alone, and a bare true or false at the call says little. Muting the sound controller around the call would be worse, since it touches shared state for a local problem. Dropping the sound from SelectLevel altogether would silence the real presses too.

Take a current level whose index is 2. Today, SetLevelsScore calls SelectLevel(2), which requests one click and then highlights button 2. With the split it calls HighlightLevel(2), so button 2 gets the same highlight and no click is requested. If the player then presses level 1, SelectLevel(1) requests exactly one click and moves the highlight from 2 to 1, as it does now. The order inside SelectLevel also holds: the sound comes before any highlight child is switched.

There is a small side effect on startup. SetLevelsScore no longer goes through SoundsController.soundsController to place the highlight, so that step stops depending on the sound controller being ready. Anyone who calls SetLevelsScore directly also loses the click, which is intended, because a score refresh is not a press either. One thing still has to be checked in the scene: whatever button opens this menu probably plays its own click, but if it has been leaning on this accidental one, it needs its own sound. The index requirement applies to both methods, so I repeat it on the new one, and the comment on selectedID has to name HighlightLevel, since that is now where the old button gets cleared.

A test in the project already adds LevelChoese to a screen object, and that keeps compiling because nothing public changes its name or parameters. A useful test would count click requests: none after SetLevelsScore, with the current level's button highlighted, and one after SelectLevel, with the highlight gone from the old button and present on the new one. Calling SetLevelsScore twice in a row should also stay silent and leave the highlight on the same button.

@@ -22,7 +22,7 @@
     private GameObject[] scores;
     private LevelController lvlController;
     /// <summary>
-    /// Index of the button whose highlight children are on. SelectLevel reads it to clear that
+    /// Index of the button whose highlight children are on. HighlightLevel reads it to clear that
     /// button before it moves the highlight.
     /// </summary>
     private int selectedID;
@@ -55,10 +55,10 @@
         {
             scores[i].transform.parent.gameObject.SetActive(false);
         }
-        // Selection runs before the restyling, so each opening of the menu also plays the click
-        // sound from SelectLevel.
+        // The highlight is placed without going through SelectLevel, because nothing has been
+        // pressed here and the click sound belongs to real presses only.
         int selectedID = RasporedNivoa.instance.UzmiIndexPoID(LevelController.currentLevelID);
-        this.SelectLevel(selectedID);
+        this.HighlightLevel(selectedID);
         // Only progress + 1 buttons are restyled. With progress 3, buttons 0 to 3 change and later
         // buttons keep whatever state the scene gives them.
         for (int i = 0; i < PlayerPrefs.GetInt("progress") + 1; i++)
@@ -111,11 +111,22 @@
     }
 
     /// <summary>
+    /// Answers a press on a level: plays the click sound, then moves the highlight to it.
     /// id must be a valid index into both scores and pointsArray.
     /// </summary>
     public void SelectLevel(int id)
     {
         SoundsController.soundsController.PlaySound(SoundsController.SOUND_IDS.MAIN_BUTTON_CLICK);
+        HighlightLevel(id);
+    }
+
+    /// <summary>
+    /// Moves the highlight to the given level without any sound, so the menu can also use it when
+    /// it places the highlight itself.
+    /// id must be a valid index into both scores and pointsArray.
+    /// </summary>
+    private void HighlightLevel(int id)
+    {
         // Children 7 to 10 are all cleared because either pair may be lit, depending on the old
         // score.
         scores[selectedID].transform.GetChild(7).gameObject.SetActive(false);
